The action-running code for emails spells the same logic out more than once. Attachment replacement exists as two near-identical copies, one for Outlook items and one for Redemption items. Each copy checks for duplicate names, writes the link file or saves the attachment, and re-attaches and deletes the temp files. The mark-as-read check is also written four times, twice per overload. Any fix to one copy has to be repeated by hand in the others. Each rule should live in one place, and every result, ordering, file content and logged error should stay exactly as it is today.

There are two overloads of ExecuteReplaceExtractedAttachments, one taking a MailItem and one taking an RDOMail, and they differ in only a few ways. Each builds a HashSet of attachment file names and returns false when its count is lower than the attachment count. Each walks the attachments from Count down to 1. For every attachment it either writes a name.attlnk text file holding the extracted path or calls SaveAsFile under the original name, then queues the temp path. Each then empties the collection and drains the queue, attaching each file and deleting it with the delete failure swallowed. The real differences are the collection types, Remove-by-index versus Clear, and the early return for encrypted messages in the RDO version. Everything else is copied line for line, including a comment that explicitly says "As in the MailItem overload".

The copied branch also carries a redundant expression. It only runs when the file name does not end with cAttachmentLinkExtension, yet newFileName asks the same question again in a conditional. It falls back to `attachment.FileName ?? ""` on the other arm, and that arm can never be taken. So the name is always the file name plus the extension, and the `?? ""` never applies. In both copies this reads like a special case that does not exist.

The read state has the same problem. ExecuteChangeReadState tests `email.UnRead && option != NoChange` and then clears UnRead, or calls MarkRead with a flag for MarkAsReadSuppressReceipt. ExecuteMoveEmail repeats that exact test against newReadState for the moved item. The only difference is where the option comes from, the profile's own ReadStateOption or the one passed in from ProcessProfiles.

I want one home for each of these rules. The types differ between Outlook interop and Redemption, but only at the edges: reading a name by index, saving one attachment, adding one file. The loops, the duplicate-name rule, the .attlnk naming and the temp-file cleanup do not depend on the type. So I use small static helpers that take an index-to-name function or an Action for the type-specific call, using the Func and Action types already available through System. There are three: one decides whether attachment names repeat, one produces the temp file for a single attachment and returns its path, and one attaches the queued files and deletes each afterwards. Both overloads keep their own try/catch, their own Remove or Clear, email.Save and the dictionary Clear, so the error handling around them is untouched.

I considered merging the two overloads into one method over dynamic, since ProcessProfiles already dispatches through a dynamic argument. That would push every Outlook and Redemption call into runtime binding. It would also blur the encrypted-message early return that only the RDO path has. And ReplaceExtractedAttachmentsPostponed calls the MailItem overload with a static type today. Keeping two typed overloads over shared helpers keeps the compile-time binding and the encryption check exactly where they are.

For the read state, I add two static ApplyReadState overloads that take the option explicitly and do not catch. The instance ExecuteChangeReadState calls them inside its existing try, so a failure is still logged there. ExecuteMoveEmail calls them with newReadState inside its own try. That matters for the move: today an exception while marking the moved item read jumps to the move's catch and skips the replacement on the moved item. The RDO path also logs NewEmailFolder with that exception. Because the helper does not catch, all of that stays the same. The comment about MarkRead's flag moves into the RDO helper, which is where the flag is now computed.

Now the ordering and side effects, which must not shift. The duplicate check still reads names from 1 to Count and compares the set size with Count. It still runs before any temp file is written, and it still returns false from inside the try without touching the dictionary. The per-attachment loop still runs from Count down to 1. Each iteration fetches the attachment once, passes its FileName and a lambda that calls SaveAsFile on that same object, and enqueues the returned path. So the queue order, and therefore the re-attachment order, is unchanged. GetTempPath is still called once per attachment. The link file is still written with Encoding.UTF8, so the byte order mark stays.

Take an email with attachments a.pdf and b.txt, in that order, and a dictionary mapping a.pdf to C:\out\a.pdf. Today the loop visits b.txt first and saves it as -OAE-\b.txt. It then writes -OAE-\a.pdf.attlnk containing C:\out\a.pdf, so the queue holds b.txt then a.pdf.attlnk. Both files are attached again in that order and deleted, and the dictionary is cleared. After the change, the helper gets "b.txt" and finds no key, so it calls the save lambda with the same path. For "a.pdf" it finds the key and the name has no .attlnk ending, so it writes a.pdf.attlnk with the same content. The queue and the final attachments are identical.

Now take two attachments both named x.doc. The set holds one name against a count of two, so both versions return false before anything is saved, and the caller's dictionary stays filled. In ProcessProfiles this means the move still retries the replacement on the moved item, and in the postponed path AttachmentReplaced stays unset. An existing a.pdf.attlnk attachment still fails the first condition in the helper. It is saved under its own name and never wrapped a second time.

On the edge cases: a null FileName threw a NullReferenceException at EndsWith before, and it still throws there, caught and logged by the overload's catch. If an Add call throws in the drain helper, the exception propagates out of the loop exactly as before. The remaining queued files are neither attached nor deleted, and the overload returns false. If a delete fails, it is still ignored and the file stays behind. In the move path, the MailItem comment about using the option chosen in ProcessProfiles stays true, since the helper receives newReadState. No public name changes. cAttachmentLinkExtension, ReplaceExtractedAttachmentsPostponed and the ExecutionManager members used elsewhere keep their signatures.

Tests should pin down several things that stay fixed. Duplicate names return false and leave the dictionary untouched. The .attlnk file holds exactly the extracted path with a UTF-8 byte order mark. Re-attachment follows the reverse of the original order. Existing .attlnk attachments are re-attached unchanged. A moved item that comes back unread is marked read according to the option from ProcessProfiles, not the moving profile's own. For the RDO path, MarkAsReadSuppressReceipt should still reach MarkRead as true.

@@ -365,21 +365,33 @@
         {
             try
             {
-                if (email.UnRead && this.ReadStateOption != ReadStateOptions.NoChange)
-                    email.UnRead = false;
-            }
-            catch (System.Exception e)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(e));
-            }
+                ApplyReadState(email, this.ReadStateOption);
+            }
+            catch (System.Exception e)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(e));
+            }
+        }
+        /// <summary>
+        /// Shared by ExecuteChangeReadState and the move, which passes the option chosen in
+        /// ProcessProfiles; exceptions are left to the caller's try block.
+        /// </summary>
+        private static void ApplyReadState(MailItem email, ReadStateOptions readState)
+        {
+            if (email.UnRead && readState != ReadStateOptions.NoChange)
+                email.UnRead = false;
+        }
+        private static void ApplyReadState(RDOMail email, ReadStateOptions readState)
+        {
+            // The flag tells MarkRead whether to suppress a read receipt.
+            if (email.UnRead && readState != ReadStateOptions.NoChange)
+                email.MarkRead(readState == ReadStateOptions.MarkAsReadSuppressReceipt);
         }
         private void ExecuteChangeReadState(RDOMail email)
         {
             try
             {
-                // The flag tells MarkRead whether to suppress a read receipt.
-                if (email.UnRead && this.ReadStateOption != ReadStateOptions.NoChange)
-                    email.MarkRead(this.ReadStateOption == ReadStateOptions.MarkAsReadSuppressReceipt);
+                ApplyReadState(email, this.ReadStateOption);
             }
             catch (System.Exception e)
             {
@@ -410,8 +422,7 @@
                         // Uses the read-state option chosen earlier in ProcessProfiles, not this
                         // profile's own option, so the moved item stays read even if the move
                         // reset it.
-                        if (email.UnRead && newReadState != ReadStateOptions.NoChange)
-                            email.UnRead = false;
+                        ApplyReadState(email, newReadState);
                         if (nameAndPathOfAttachmentsToReplace.Any())
                         {
                             ExecuteReplaceExtractedAttachments(nameAndPathOfAttachmentsToReplace, email);
@@ -446,8 +457,7 @@
                     if (email != null)
                     {
                         newEmailId = email.EntryID;
-                        if (email.UnRead && newReadState != ReadStateOptions.NoChange)
-                            email.MarkRead(newReadState == ReadStateOptions.MarkAsReadSuppressReceipt);
+                        ApplyReadState(email, newReadState);
                         if (!emailEncrypted && nameAndPathOfAttachmentsToReplace.Any())
                         {
                             ExecuteReplaceExtractedAttachments(nameAndPathOfAttachmentsToReplace, email);
@@ -481,6 +491,64 @@
         }
 
         /// <summary>
+        /// Attachments with the same name would share one temp file and one dictionary key, so
+        /// both replacement overloads leave such an email unchanged. Names are read from 1 to count.
+        /// </summary>
+        private static bool HasDuplicateAttachmentNames(int count, Func<int, string> getFileName)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add(getFileName(i));
+            }
+            return names.Count != count;
+        }
+
+        /// <summary>
+        /// Writes the temp file for one attachment and returns its path. A matched attachment
+        /// becomes a name.attlnk text file holding the extracted path; every other one, including
+        /// existing .attlnk links, is saved under its own name through saveAsFile so it can be
+        /// attached again unchanged.
+        /// </summary>
+        private static string SaveAttachmentToTempFile(string fileName, Dictionary<string, string> nameAndPathOfAttachmentsToReplace, Action<string> saveAsFile)
+        {
+            if (!fileName.EndsWith(cAttachmentLinkExtension) && nameAndPathOfAttachmentsToReplace.ContainsKey(fileName))
+            {
+                string path = nameAndPathOfAttachmentsToReplace[fileName];
+                // For example, a.pdf becomes a.pdf.attlnk.
+                string attachmentFile = Path.Combine(GetTempPath(), fileName + cAttachmentLinkExtension);
+                // The file's only content is the path where the attachment was extracted;
+                // Encoding.UTF8 puts a byte order mark before it.
+                File.WriteAllText(attachmentFile, path, Encoding.UTF8);
+                return attachmentFile;
+            }
+            else
+            {
+                string attachmentFile = Path.Combine(GetTempPath(), fileName);
+                saveAsFile(attachmentFile);
+                return attachmentFile;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the temp files in queue order and deletes each one right after it is attached;
+        /// if the delete fails, it is ignored and the file stays in the temp folder.
+        /// </summary>
+        private static void AttachAndDeleteTempFiles(Queue<string> tempFiles, Action<string> addAttachment)
+        {
+            while (tempFiles.Any())
+            {
+                string fileToAdd = tempFiles.Dequeue();
+                addAttachment(fileToAdd);
+                try
+                {
+                    File.Delete(fileToAdd);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// TimeSpan.Days counts only whole days: for an email received 1 day and 23 hours ago,
         /// passedDays is 1, so a postponement of 2 returns false.
         /// </summary>
@@ -554,15 +622,9 @@
                 Attachments attachments = email.Attachments;
                 Queue<string> tempFilesToDelete = new Queue<string>();
 
-                HashSet<string> names = new HashSet<string>();
-                for (int i = 1; i <= attachments.Count; i++)
-                {
-                    names.Add(attachments[i].FileName);
-                }
                 // Attachments with the same name would share one temp file and one dictionary key,
                 // so the email is left unchanged.
-                bool duplicateAttachments = (names.Count != attachments.Count);
-                if (duplicateAttachments)
+                if (HasDuplicateAttachmentNames(attachments.Count, i => attachments[i].FileName))
                 {
                     return false;
                 }
@@ -572,48 +634,14 @@
                 for (int a = attachments.Count; a >= 1; a--)
                 {
                     Attachment attachment = attachments[a];
-
-                    if (!attachment.FileName.EndsWith(cAttachmentLinkExtension) && nameAndPathOfAttachmentsToReplace.ContainsKey(attachment.FileName))
-                    {
-                        string path = nameAndPathOfAttachmentsToReplace[attachment.FileName];
-                        // For example, a.pdf becomes a.pdf.attlnk.
-                        string newFileName = ((!attachment.FileName.EndsWith(cAttachmentLinkExtension)) ? attachment.FileName + cAttachmentLinkExtension : attachment.FileName ?? "");
-                        string attachmentFile = Path.Combine(GetTempPath(), newFileName);
-                        // The file's only content is the path where the attachment was extracted;
-                        // Encoding.UTF8 puts a byte order mark before it.
-                        File.WriteAllText(attachmentFile, path, Encoding.UTF8);
-
-                        tempFilesToDelete.Enqueue(attachmentFile);
-                    }
-                    else
-                    {
-                        string attachmentFile = Path.Combine(GetTempPath(), attachment.FileName);
-                        // Attachments that are not replaced, including existing .attlnk links, are
-                        // saved under their own names so they can be attached again unchanged.
-                        attachment.SaveAsFile(attachmentFile);
-
-                        tempFilesToDelete.Enqueue(attachmentFile);
-                    }
+                    tempFilesToDelete.Enqueue(SaveAttachmentToTempFile(attachment.FileName, nameAndPathOfAttachmentsToReplace, file => attachment.SaveAsFile(file)));
                 }
 
                 for (int a = attachments.Count; a >= 1; a--)
                 {
                     attachments.Remove(a);
                 }
-                while (tempFilesToDelete.Any())
-                {
-                    string fileToAdd = tempFilesToDelete.Dequeue();
-
-                    // Each temp file is deleted right after it is attached; if the delete fails,
-                    // it is ignored and the file stays in the temp folder.
-                    attachments.Add(fileToAdd);
-
-                    try
-                    {
-                        File.Delete(fileToAdd);
-                    }
-                    catch { }
-                }
+                AttachAndDeleteTempFiles(tempFilesToDelete, file => attachments.Add(file));
                 email.Save();
                 // Clearing the caller's dictionary marks the replacement as done, so the
                 // replacement call during the move skips it.
@@ -644,50 +672,20 @@
 
                 RDOAttachments attachments = email.Attachments;
                 // As in the MailItem overload: attachments of the same name can't be told apart.
-                HashSet<string> names = new HashSet<string>();
-                for (int i = 1; i <= attachments.Count; i++)
-                {
-                    names.Add(attachments[i].FileName);
-                }
-                if (names.Count != attachments.Count)
+                if (HasDuplicateAttachmentNames(attachments.Count, i => attachments[i].FileName))
                 {
                     return false;
                 }
                 for (int a = attachments.Count; a >= 1; a--)
                 {
                     RDOAttachment attachment = attachments[a];
-
-                    if (!attachment.FileName.EndsWith(cAttachmentLinkExtension) && nameAndPathOfAttachmentsToReplace.ContainsKey(attachment.FileName))
-                    {
-                        string path = nameAndPathOfAttachmentsToReplace[attachment.FileName];
-                        string newFileName = ((!attachment.FileName.EndsWith(cAttachmentLinkExtension)) ? attachment.FileName + cAttachmentLinkExtension : attachment.FileName ?? "");
-                        string attachmentFile = Path.Combine(GetTempPath(), newFileName);
-                        File.WriteAllText(attachmentFile, path, Encoding.UTF8);
-
-                        tempFilesToDelete.Enqueue(attachmentFile);
-                    }
-                    else
-                    {
-                        string attachmentFile = Path.Combine(GetTempPath(), attachment.FileName);
-                        attachment.SaveAsFile(attachmentFile);
-
-                        tempFilesToDelete.Enqueue(attachmentFile);
-                    }
+                    tempFilesToDelete.Enqueue(SaveAttachmentToTempFile(attachment.FileName, nameAndPathOfAttachmentsToReplace, file => attachment.SaveAsFile(file)));
                 }
 
                 // Every attachment was saved to a temp file above, so clearing the collection
                 // loses nothing that is not added back below.
                 attachments.Clear();
-                while (tempFilesToDelete.Any())
-                {
-                    string fileToAdd = tempFilesToDelete.Dequeue();
-                    attachments.Add(fileToAdd);
-                    try
-                    {
-                        File.Delete(fileToAdd);
-                    }
-                    catch { }
-                }
+                AttachAndDeleteTempFiles(tempFilesToDelete, file => attachments.Add(file));
                 // The attachment changes take effect only with this Save; after that, the
                 // dictionary is cleared exactly as in the MailItem overload.
                 email.Save();
